Once the abysm vehicle's uses are spent there is no way to get any back. A pickup can't restore one, and a retry can't return the count to where the level started. Other code can only read the remaining count and spend a use.

We want a way to give uses back. It must never exceed the number the level began with. It should report how many uses were actually restored, so a pickup can tell whether it did anything. It should also have a simple "restore everything" form, and the remaining-uses icon must show the new count at once.

Today the manager only spends. `IggyStart` shows `Style[times]`, plays the type's sound and trigger, and decrements `times`. `UpdataNum` then swaps the icon to the new count 0.8 seconds later. `GetAbysmTimes` lets other code read the count, and `PlayerControl` calls `IggyStart(this)` when the ability fires. Nothing ever increases `times`, so once the player has used the vehicle the count only goes down for the rest of the scene.

The main constraint comes from the doc comment on `times`. `times` indexes `Style`, and for type 0 it also indexes `dieSE`, so those arrays need an entry for every value `times` can take. As long as the count only falls from its inspector value, that set is simply zero up to the starting value. A restore that could push `times` above the starting value would index past the end of `Style`, and for Hanged Man past the end of `dieSE` too. The cap is therefore not a design preference. The starting count is the only ceiling the existing arrays are guaranteed to cover.

So I record the starting count in `Start`, next to where `vehiclesAnim` is fetched, in a private `maxTimes`. I don't add a second serialized field for the ceiling. A separate inspector value could be set higher than the arrays allow, and it would duplicate what `times` already holds at scene start. I also add `GetAbysmMaxTimes`, because a pickup or HUD that reads `GetAbysmTimes` will probably also want to know whether the count is already full.

The restore method is `AddTimes(int amount)`, and it returns the number of uses actually given back. It ignores zero or negative amounts and returns 0. Otherwise it computes `Mathf.Min(times + amount, maxTimes) - times`. It applies that amount only when it is positive, so a full count is left alone and reports 0. Returning the real amount lets a pickup decide whether to consume itself without reading the count twice. Allowing a negative amount would turn this into a second way of spending a use that skips the sound and trigger logic, so it is refused.

`RefillTimes` is just `AddTimes(maxTimes - times)`. It covers the retry case without the caller needing to know the starting value. When nothing was spent, that passes 0, and `AddTimes` returns early without touching the UI, which is what I want.

For the display I add a private `ShowTimes`. It sets `timesUI.sprite = Style[times]` right away and fires `animUI`'s "on" trigger, which `IggyStart` already uses. That trigger probably pops the icon into view, and a restore should be visible the same way a spend is. Because the popup probably shows `vehiclesUI` as well, I also set `vehiclesUI.sprite`, although a restore can only follow a use, and that use already set it. I use the same per-type choice `IggyStart` makes: `vehiclesUIs[0]` for type 0 and `vehiclesUIs[1]` for type 1.

I leave `UpdataNum` as it is. It reads `times` when its delay ends, not when it starts. If a restore lands inside those 0.8 seconds, the coroutine writes the already-updated count, and the icon ends up correct. I also keep `ShowTimes` out of the spending path, because `IggyStart` deliberately shows the old count first and then the new one.

Some example values with a starting count of 3. Today, after two uses `times` is 1 and stays 1 for the scene. With the change, `AddTimes(1)` computes `Mathf.Min(2, 3) - 1`, which is 1. It sets `times` to 2, shows `Style[2]`, and returns 1. `AddTimes(5)` at a count of 2 computes `Mathf.Min(7, 3) - 2`, which is 1, so `times` becomes 3 and the call returns 1. Any further `AddTimes(1)` at 3 gives `Mathf.Min(4, 3) - 3`, which is 0. That returns 0 and leaves the icon and animator untouched. `RefillTimes` at a count of 0 passes 3, so `times` becomes 3.

One edge case: if `IggyStart` is called when `times` is already 0, `times` drops to -1. The restore math still holds there. `AddTimes(1)` gives `Mathf.Min(0, 3) + 1`, which is 1, so `times` returns to 0 and `Style[0]` is valid. I am not changing how `IggyStart` behaves at zero, since that decision belongs to the caller, and `PlayerControl` probably checks the count before firing.

The doc comment on `times` needs a small update so it states the starting count as the upper bound restores respect. The comment inside `IggyStart` about the 0.8-second swap stays accurate. Tests should pin down the cap (returns 0 when full), the partial restore (the return value equals what was applied), refusal of non-positive amounts, and `RefillTimes` returning the count to the starting value. They should also check that `GetAbysmTimes` and `GetAbysmMaxTimes` agree after a full refill.

@@ -14,10 +14,13 @@
     private int type;//0Hanged Man1Justice
     /// <summary>
     /// Used as an index into Style, and into dieSE for type 0, so those arrays need an entry for
-    /// every value times takes.
+    /// every value times takes. Uses given back never raise it above its starting value, so the
+    /// arrays only need to cover 0 up to that value.
     /// </summary>
     [SerializeField]
     private int times = 3;
+    // The count the scene started with, the ceiling for uses given back.
+    private int maxTimes;
     [SerializeField]
     private GameObject vehicles;
     private Animator vehiclesAnim;
@@ -48,9 +51,15 @@
         return times;
     }
 
+    public int GetAbysmMaxTimes()
+    {
+        return maxTimes;
+    }
+
     void Start()
     {
         vehiclesAnim = vehicles.GetComponent<Animator>();
+        maxTimes = times;
     }
 
     public void IggyStart(PlayerControl pc)
@@ -97,6 +106,51 @@
         }
     }
 
+    /// <summary>
+    /// Gives back up to amount uses, never going past the count the scene started with, and
+    /// shows the new count on the remaining-uses icon. Returns how many uses were given back,
+    /// so a pickup can stay in place when nothing was restored.
+    /// </summary>
+    public int AddTimes(int amount)
+    {
+        if (amount <= 0)
+        {
+            return 0;
+        }
+
+        int added = Mathf.Min(times + amount, maxTimes) - times;
+        if (added <= 0)
+        {
+            return 0;
+        }
+
+        times += added;
+        ShowTimes();
+        return added;
+    }
+
+    /// <summary>
+    /// Restores every use spent so far, for example when the level is retried.
+    /// </summary>
+    public void RefillTimes()
+    {
+        AddTimes(maxTimes - times);
+    }
+
+    private void ShowTimes()
+    {
+        if (type == 0)
+        {
+            vehiclesUI.sprite = vehiclesUIs[0];
+        }
+        else if (type == 1)
+        {
+            vehiclesUI.sprite = vehiclesUIs[1];
+        }
+        timesUI.sprite = Style[times];
+        animUI.SetTrigger("on");
+    }
+
     private IEnumerator UpdataNum()
     {
         yield return new WaitForSeconds(0.8f);
